The record's five flag bytes can only be reached one bit at a time, and several bits in three of them have no property at all. Code that moves flags from one record to another therefore needs a long run of assignments and silently drops whatever the unnamed bits hold. Callers should be able to read and write each flag byte complete, all eight bits together, so that flags can be carried over or compared without loss. The existing per-bit properties and the 512-byte layout must stay exactly as they are, and the comments should describe both routes truthfully.

The struct gives callers two kinds of single bytes. A field such as _loc at offset 16 is an ordinary value, while the flag bytes right after it are deliberately held back: the comment above _fb1 says that offsets 17, 18 and 19 are never exposed whole, only bit by bit through the FbN_M properties. The header says the same of all five flag bytes, and the properties for _fb4 and _fb5 follow the pattern.

That would be harmless if the per-bit properties covered every bit, but they do not, and the comments say so. Fb1_5 is described as the highest bit of _fb1 with a property, with bits 6 and 7 out of reach. The _fb2 properties skip bits 4 and 5. Fb4_6 is the top one for _fb4, so bit 7 there has no accessor. That makes five bits of the record that a caller cannot see or set through any property of this type.

The need shows up as soon as somebody wants to carry flags from one record to another. For _fb1 the best they can do is assign Fb1_0 through Fb1_5 in turn, which is tedious and also incomplete. Suppose the source byte is 0xC1, that is bits 7, 6 and 0. Copying the six properties onto a zeroed record gives 0x01 in the target. The two high bits vanish, nothing signals it, and the target record now differs from its source in a byte the caller believes was copied.

The same happens in the middle of _fb2. A source value of 0x34 has bits 5, 4 and 2 set. Fb2_2 carries bit 2 across, Fb2_6 and Fb2_7 carry two clear bits, and bits 4 and 5 are never mentioned, so a zeroed target ends up as 0x04. Reading has the matching flaw: if _fb4 holds 0x80, every one of its per-bit properties returns false, and a caller who checks them all concludes that the byte is empty when it is not.

What I want is a whole-byte property for each flag byte, named after the byte itself: Fb1, Fb2, Fb3, Fb4 and Fb5. Each has the plain shape of a getter that returns the field and a setter that stores the value as given. With that, target.Fb1 = source.Fb1 turns 0xC1 into 0xC1, the same assignment on Fb2 turns 0x34 into 0x34, and reading Fb4 on the third example returns 128 instead of seven false answers.

The obvious alternative is to fill the holes with Fb1_6, Fb1_7, Fb2_4, Fb2_5 and Fb4_7. I decide against it for this purpose. The file gives no hint why those bits are left out; they are probably unused or reserved, and a named boolean invites people to start using them as ordinary flags. It also leaves the copying problem half solved, since moving one byte would then take eight assignments instead of six. The whole byte says only that these bits exist and have to survive a transfer, which is all I can justify.

Another option in the style of this type is a Span<byte> view, as the fixed-width blocks have. For one byte that is clumsy: the caller would index element zero, and the span would stay tied to the instance it was taken from, a trap when the struct has been copied. Single bytes belong to the plain get and set form, and the flag bytes should follow it.

I also consider a setter that writes only the named bits and leaves the others alone, so that nobody disturbs the unnamed ones by accident. That would bring the original fault back under a new name, because assigning 0xC1 to a zeroed byte would again yield 0x01. A setter that quietly masks its input is worse than one that does what it says. The replacement of all eight bits does need stating, though, so the comment on each property whose byte has unnamed bits says that a write covers them too.

That leaves a real difference between the two routes that callers should understand. Setting Fb1_3 goes through Bit.Set with a mask and a ref to the field, which presumably changes only that bit; the helper lives elsewhere, so I take that from the way it is called. Assigning Fb1 overwrites everything. Somebody who wants to switch one flag should keep using the per-bit property, and somebody who wants the record's flags as a unit should use the byte. Neither needs to be called before the other, since both work on the same field.

For Fb3 and Fb5 no bit is lost today, because each has a property for all eight. I still want the whole byte there. Offering it for three bytes out of five would make callers remember which ones are special, and the saving from eight assignments to one is just as welcome. It also lets two records be compared on those bytes with a single test.

Compatibility is simple. No field moves, no offset or size changes, and every existing property keeps its name, type and mask, so existing records are read as before. The account model holds a record in _rec and forwards members such as Cln, Dep and Cacno from it; none of those is affected. If the model should offer the whole bytes as well, that is a separate step. The new names cannot collide with the per-bit ones, as those always have an underscore and an index.

Several comments turn false the moment the properties exist, and they have to change along with them. The header must mention the whole-byte route. The remark above _fb1 that the flag bytes are never exposed whole must go. The notes on Fb1_5, Fb2_6 and Fb4_6 that speak of missing accessors must say that the bits lack a property of their own but are covered by the byte. The sentence at Fb4_0 about bits 0 through 6 should speak of the Fb4_M properties only, since Fb4 reaches bit 7.

A test should pin down the round trip and the link between the two views. Set Fb1 to 0xC1 and expect Fb1 to return 0xC1, Fb1_0 to be true and Fb1_5 to be false. Then set Fb1_5 to true and expect 0xE1, which shows that the per-bit write keeps the unnamed bits; this also confirms my reading of Bit.Set. The same pattern fits Fb2 with 0x34 and Fb4 with 0x80.

The second thing worth testing is position, because a property wired to the wrong field would still pass its own round trip. Viewing a zeroed record as bytes and assigning a distinct value to each of the five should change exactly offsets 17, 18, 19, 256 and 317 and leave all others at zero. That check guards against the likeliest slip in five near-identical properties, a getter and setter that both name a neighbour's field.

@@ -2,7 +2,8 @@
  * Maps one fixed 512-byte record onto named fields at explicit byte offsets, so the whole record
  * can be read or written as a single unmanaged value. Single-byte and integer fields are read and
  * written directly. Five flag bytes are read and written one bit at a time through Bit.IsSet and
- * Bit.Set. Fixed-width byte blocks are exposed as Span<byte> views over the struct's own storage
+ * Bit.Set, or whole through a plain byte property that also carries the bits without a property of
+ * their own. Fixed-width byte blocks are exposed as Span<byte> views over the struct's own storage
  * rather than as copies. Every property works on the same 512 bytes, so no call order is needed,
  * but a span's writes land only in the instance it was taken from.
  */
@@ -48,8 +49,9 @@
         [FieldOffset(  15)] private byte _ngc;
         [FieldOffset(  16)] private byte _loc;
         /// <summary>
-        /// Offsets 17, 18 and 19 are flag bytes. They are never exposed whole, only bit by bit
-        /// through the FbN_M properties further down.
+        /// Offsets 17, 18 and 19 are flag bytes. The properties further down expose them in two
+        /// ways: bit by bit as FbN_M, and whole as FbN. Some bits of _fb1 and _fb2 have no FbN_M
+        /// property and are reached only through the whole byte.
         /// </summary>
         [FieldOffset(  17)] private byte _fb1;
         [FieldOffset(  18)] private byte _fb2;
@@ -328,8 +330,8 @@
         }
 
         /// <summary>
-        /// Fb1_5 is the highest bit of _fb1 with a property. No accessor here reads or writes bits
-        /// 6 or 7 of that byte.
+        /// Fb1_5 is the highest bit of _fb1 with a property of its own. Bits 6 and 7 of that byte
+        /// are reached only through Fb1.
         /// </summary>
         public bool Fb1_5
         {
@@ -337,6 +339,17 @@
             set => Bit.Set(ref _fb1, 0b100000, value);
         }
 
+        /// <summary>
+        /// The whole flag byte at offset 17, with the same bits as Fb1_0 through Fb1_5 plus the
+        /// unnamed bits 6 and 7. Writing replaces all eight bits, so assigning one record's Fb1 to
+        /// another's carries every flag over. To change a single flag, use its Fb1_M property.
+        /// </summary>
+        public byte Fb1
+        {
+            get => _fb1;
+            set => _fb1 = value;
+        }
+
         public bool Fb2_0
         {
             get => Bit.IsSet(_fb2, 0b1);
@@ -362,8 +375,8 @@
         }
 
         /// <summary>
-        /// The _fb2 properties skip from bit 3 to bit 6. Bits 4 and 5, masks 0b10000 and 0b100000,
-        /// have no accessor in this struct.
+        /// The Fb2_M properties skip from bit 3 to bit 6. Bits 4 and 5, masks 0b10000 and 0b100000,
+        /// have no property of their own and are reached only through Fb2.
         /// </summary>
         public bool Fb2_6
         {
@@ -378,6 +391,16 @@
         }
 
         /// <summary>
+        /// The whole flag byte at offset 18, with the same bits as the Fb2_M properties plus the
+        /// unnamed bits 4 and 5. Writing replaces all eight bits, the unnamed ones included.
+        /// </summary>
+        public byte Fb2
+        {
+            get => _fb2;
+            set => _fb2 = value;
+        }
+
+        /// <summary>
         /// All eight bits of _fb3 have properties, from Fb3_0 with mask 0b1 to Fb3_7 with mask
         /// 0b10000000.
         /// </summary>
@@ -427,6 +450,16 @@
         {
             get => Bit.IsSet(_fb3, 0b10000000);
             set => Bit.Set(ref _fb3, 0b10000000, value);
+        }
+
+        /// <summary>
+        /// The whole flag byte at offset 19, with the same eight bits as Fb3_0 through Fb3_7.
+        /// Writing replaces all of them at once.
+        /// </summary>
+        public byte Fb3
+        {
+            get => _fb3;
+            set => _fb3 = value;
         }
 
         /// <summary>
@@ -579,7 +612,7 @@
         }
 
         /// <summary>
-        /// The _fb4 properties cover bits 0 through 6. The suffix is the bit index, so Fb4_0 uses
+        /// The Fb4_M properties cover bits 0 through 6. The suffix is the bit index, so Fb4_0 uses
         /// mask 0b1.
         /// </summary>
         public bool Fb4_0
@@ -619,8 +652,8 @@
         }
 
         /// <summary>
-        /// Fb4_6 is the top bit with a property. Bit 7, mask 0b10000000, has no accessor in this
-        /// struct.
+        /// Fb4_6 is the top bit with a property of its own. Bit 7, mask 0b10000000, is reached only
+        /// through Fb4.
         /// </summary>
         public bool Fb4_6
         {
@@ -628,6 +661,16 @@
             set => Bit.Set(ref _fb4, 0b1000000, value);
         }
 
+        /// <summary>
+        /// The whole flag byte at offset 256, with the same bits as Fb4_0 through Fb4_6 plus the
+        /// unnamed bit 7. Writing replaces all eight bits, the unnamed one included.
+        /// </summary>
+        public byte Fb4
+        {
+            get => _fb4;
+            set => _fb4 = value;
+        }
+
         public Span<byte> Iref => MemoryMarshal.CreateSpan(ref _iref.FixedElementField, 6);
 
         /// <summary>
@@ -721,6 +764,16 @@
         {
             get => Bit.IsSet(_fb5, 0b10000000);
             set => Bit.Set(ref _fb5, 0b10000000, value);
+        }
+
+        /// <summary>
+        /// The whole flag byte at offset 317, with the same eight bits as Fb5_0 through Fb5_7.
+        /// Writing replaces all of them at once.
+        /// </summary>
+        public byte Fb5
+        {
+            get => _fb5;
+            set => _fb5 = value;
         }
 
         /// <summary>
